At the 提交时 show time, only multiple-choice and scale questions become read-only once a stored answer is shown. Single-choice, true/false and text answers can still be changed. Every question type handled here should behave the same: only the chosen option shows, disabled, and text can be read but not edited.

Clearing an answer must make its controls usable again; today hidden and disabled options stay that way. A stored answer that matches no option must not hide all the options. Clearing a 接龙题 must also stop leaving the control marked as loading, because later user changes are then ignored.

The need starts with one block in ApplyMyAnswer. When _showtime is SubjectShowTime.提交时, it walks lstAnswer, hides every button that is not checked, and shows and disables every one that is. Its own comment gives the aim: the answer cannot be changed. That aim suits any submitted answer, but the block sits inside a single branch of the switch. A break follows it and the 判断题 label comes next, so a true/false question never reaches it, and neither does any other branch.

The text branch shows the gap most plainly. For 论述题 and 匹配题 it assigns _myanswer to the Text of lstAnswer[0] and breaks. Nothing there looks at _showtime, so the box stays as editable after submission as before. A student looking back at a submitted essay can type over it, while the options of a multiple-choice question on the same paper are frozen.

The second problem is that the freezing only goes one way. ClearMyAnswer sets Checked to false on each option, or empties the text box, and touches neither Visible nor Enabled. Once a submitted answer has been applied, clearing it leaves the unchosen options hidden and the chosen ones disabled. Extending the freeze to more types without a way back would spread that fault, so the two have to be solved together.

Take a multiple-choice question with four options and the stored answer "AC" at 提交时. Under the present lines, lstAnswer[0] and lstAnswer[2] end up visible and disabled, and the other two are hidden. After ClearMyAnswer all four are unchecked, but two are still hidden and two still disabled, so nothing on screen can be clicked. Under the new lines applying "AC" gives the same picture, and clearing brings back four visible, enabled, unchecked buttons.

For a text question, take the stored answer "water". Today the box shows "water" and accepts typing at any show time. With the change the box shows "water" with ReadOnly set to true when the show time is 提交时, and stays editable at any other. Clearing empties it and sets ReadOnly back to false. I prefer ReadOnly to Enabled here because a long essay answer still has to be scrolled, selected and copied, which a disabled box prevents.

I put the freezing in one method, called once after the switch in ApplyMyAnswer, rather than repeating the block in each branch. By then the branch has set the controls, so the method only has to look at what is checked. The 接龙题 branch returns from inside the switch and therefore never gets there, which is right because this code does not manage its answer controls. The method also names the types it handles, so a type outside that set is left alone.

There is one trap in simply moving the block. If the stored answer matches no option, nothing is checked, and the present loop hides every button, leaving a question with no choices at all. The new method first checks whether any option is chosen and returns if none is. That changes the result for multiple-choice and scale questions with an unusable answer, and I think it is the right change: an empty row tells the student nothing and cannot be recovered from.

For the way back I considered letting ClearMyAnswer always show and enable every option. That is simpler, but it would also override options that some other part of the control has disabled for its own reasons. So a boolean field records that this code did the freezing, and the release does nothing unless it is set. For the text box I go a step further: a box that is already read-only is not claimed, so the release does not open a box it did not close.

The record is coarse for option buttons. If a button is disabled elsewhere before a submitted answer is applied, the release enables it along with the rest. Reading Enabled first would not settle this, since in Windows Forms that getter also reports false when a parent is disabled. A reading of Visible has the same weakness. I accept the coarse record, and it is worth checking whether another part of the class disables individual options.

ClearMyAnswer has a fault of its own that matters here. It sets _loading to true when the flag is free, then for 接龙题 returns straight out of the switch, past the lines that release it. With _loading false on entry, it is true on exit and stays so. The file's header says btncheck_CheckedChanged skips its sound, answer rebuild and AnswerChange event while that flag is set, so later clicks by the user would probably be treated as programmatic ones.

I wrap the switch in try and finally, the form ApplyMyAnswer already uses to release the same flag. The return for 接龙题 then still leaves the controls untouched, but passes through the release. An exception from a control no longer strands the flag either, and it still reaches the caller. The condition on loading stays, so a call made inside another loading section does not drop the outer flag. The release of frozen controls runs after the switch, inside the try, while the flag is still held.

The call sites need no change. Other parts of the class call ClearMyAnswer and ApplyMyAnswer without arguments, and both keep their names and signatures. One place calls ClearMyAnswer on its own as a button action, and that is where a student gains most, because the options come back ready for use. Where a clear is followed by an apply, the controls are released and then frozen again if the new answer calls for it. If the new answer is empty, they simply stay released.

The format of _myanswer is not touched: the new code reads Checked and sets only Visible, Enabled and ReadOnly. Unanswered questions also behave as before when a submitted paper is shown, because an empty answer never reaches the freezing step. The file's header comment describes what the two methods do to the controls, so it gains a sentence on freezing and releasing, and the summaries of both methods say the same.

A test should apply an answer at 提交时 for a true/false, a multiple-choice and a text question, and check that only the chosen options are visible, that they are disabled, and that the text box is read-only. It should then clear each one and expect every control to be usable. Two more cases matter: an answer matching no option must leave all the options visible and enabled, and clearing a 接龙题 must leave _loading as it was on entry, whether that was true or false. Applying the same answers at 随时 should freeze nothing.

@@ -2,7 +2,8 @@
  * Moves the user's answer between the string field _myanswer and the option controls in lstAnswer,
  * and builds or removes the function buttons in panFun. ApplyMyAnswer and ClearMyAnswer write to
  * the controls while _loading is set, so btncheck_CheckedChanged skips its sound, answer rebuild
- * and AnswerChange event for those programmatic changes. UpdateMyAnswer reads the controls back
+ * and AnswerChange event for those programmatic changes. At the 提交时 show time ApplyMyAnswer also
+ * makes the applied answer read-only, and ClearMyAnswer undoes that. UpdateMyAnswer reads the controls back
  * into _myanswer whenever a check button or text box changes. Check-button types store one
  * character per selected option, counted from 'A', and text types store the box's text.
  * BuildFunctionButton creates its buttons once and disposes them when the show time no longer
@@ -28,8 +29,12 @@
     {
         #region 更新用户答案
 
-        /// <summary>
-        /// 清除用户答案
+        // True while LockSubmittedAnswer has made the answer controls read-only, so that
+        // UnlockSubmittedAnswer undoes only a lock that was set here.
+        private bool _submittedAnswerLocked = false;
+
+        /// <summary>
+        /// 清除用户答案，并解除提交后的锁定
         /// </summary>
         private void ClearMyAnswer()
         {
@@ -41,40 +46,47 @@
                 _loading = true;
             }
 
-            /****更新用户答案****/
-            switch (_subjectType)
-            {
-                // 接龙题 answers are left untouched by this method.
-                case SubjectType.接龙题:
-                    return;
-                case SubjectType.单选题:
-                case SubjectType.判断题:
-                case SubjectType.量表题:
-                case SubjectType.多选题:
-                    // Unchecking while _loading is true stops btncheck_CheckedChanged from
-                    // rebuilding the answer or raising AnswerChange for each button.
-                    foreach (Control c in lstAnswer)
-                    {
-                        (c as KryptonCheckButton).Checked = false;
-                    }
-                    break;
-                case SubjectType.填空题:
-                case SubjectType.论述题:
-                case SubjectType.匹配题:
-                    (lstAnswer[0] as KryptonTextBox).Text = string.Empty;
-                    break;
-            }
-
-            // Releases _loading only when it was false on entry, so a call nested inside another
-            // loading section leaves the outer section's flag set.
-            if (loading == false)
-            {
-                _loading = false;
-            }
-        }
-
-        /// <summary>
-        /// 应用用户答案
+            try
+            {
+                /****更新用户答案****/
+                switch (_subjectType)
+                {
+                    // 接龙题 answers are left untouched by this method.
+                    case SubjectType.接龙题:
+                        return;
+                    case SubjectType.单选题:
+                    case SubjectType.判断题:
+                    case SubjectType.量表题:
+                    case SubjectType.多选题:
+                        // Unchecking while _loading is true stops btncheck_CheckedChanged from
+                        // rebuilding the answer or raising AnswerChange for each button.
+                        foreach (Control c in lstAnswer)
+                        {
+                            (c as KryptonCheckButton).Checked = false;
+                        }
+                        break;
+                    case SubjectType.填空题:
+                    case SubjectType.论述题:
+                    case SubjectType.匹配题:
+                        (lstAnswer[0] as KryptonTextBox).Text = string.Empty;
+                        break;
+                }
+                UnlockSubmittedAnswer();
+            }
+            finally
+            {
+                // Releases _loading only when it was false on entry, so a call nested inside another
+                // loading section leaves the outer section's flag set. The early return for 接龙题
+                // passes through here as well.
+                if (loading == false)
+                {
+                    _loading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 应用用户答案，提交时将其锁定为只读
         /// </summary>
         private void ApplyMyAnswer()
         {
@@ -125,23 +137,6 @@
                                 (lstAnswer[cin] as KryptonCheckButton).Checked = true;
                             }
                         }
-                        // At the 提交时 show time, only the chosen options stay visible, and they are
-                        // disabled so the answer cannot be changed.
-                        if (_showtime == SubjectShowTime.提交时)
-                        {
-                            foreach (Control potionbtn in lstAnswer)
-                            {
-                                if (!((potionbtn as KryptonCheckButton).Checked))
-                                {
-                                    potionbtn.Visible = false;
-                                }
-                                else
-                                {
-                                    potionbtn.Visible = true;
-                                    (potionbtn as KryptonCheckButton).Enabled = false;
-                                }
-                            }
-                        }
                         break;
                     case SubjectType.判断题:
                         // A stored value equal to SubjectFrm._skiped checks the first button, and
@@ -163,6 +158,8 @@
                         break;
                     #endregion
                 }
+                // Runs after the switch because it depends on which options are now checked.
+                LockSubmittedAnswer();
             }
             catch
             {
@@ -177,6 +174,85 @@
                     _loading = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 提交时锁定已应用的答案
+        /// </summary>
+        private void LockSubmittedAnswer()
+        {
+            if (_showtime != SubjectShowTime.提交时)
+            {
+                return;
+            }
+            switch (_subjectType)
+            {
+                case SubjectType.单选题:
+                case SubjectType.判断题:
+                case SubjectType.量表题:
+                case SubjectType.多选题:
+                    // If the answer matches no option, the options are left as they are, because
+                    // hiding all of them would leave an empty subject.
+                    bool chosen = false;
+                    foreach (Control c in lstAnswer)
+                    {
+                        chosen = chosen || (c as KryptonCheckButton).Checked;
+                    }
+                    if (!chosen)
+                    {
+                        return;
+                    }
+                    _submittedAnswerLocked = true;
+                    // Only the chosen options stay visible, and they are disabled so the answer
+                    // cannot be changed.
+                    foreach (Control c in lstAnswer)
+                    {
+                        bool selected = (c as KryptonCheckButton).Checked;
+                        c.Visible = selected;
+                        if (selected)
+                        {
+                            c.Enabled = false;
+                        }
+                    }
+                    break;
+                case SubjectType.填空题:
+                case SubjectType.论述题:
+                case SubjectType.匹配题:
+                    // ReadOnly keeps long text scrollable. A box that is already read-only is not
+                    // claimed, so unlocking does not open it.
+                    KryptonTextBox box = lstAnswer[0] as KryptonTextBox;
+                    if (!box.ReadOnly)
+                    {
+                        box.ReadOnly = true;
+                        _submittedAnswerLocked = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 解除提交时的答案锁定
+        /// </summary>
+        private void UnlockSubmittedAnswer()
+        {
+            if (!_submittedAnswerLocked)
+            {
+                return;
+            }
+            foreach (Control c in lstAnswer)
+            {
+                KryptonTextBox box = c as KryptonTextBox;
+                if (box != null)
+                {
+                    box.ReadOnly = false;
+                }
+                else
+                {
+                    c.Visible = true;
+                    c.Enabled = true;
+                }
+            }
+            _submittedAnswerLocked = false;
         }
 
         /// <summary>
